In the MOVC sheet, text can contain characters that the selected character set does not have, such as an accented letter under ASCII. It is accepted silently and the characters are counted as substitutes, so the user never learns that the text and the set disagree. Warn the user, name the first such character, and let them either go back or apply the text anyway.

The sheet counts the S1 text with Encoding.GetEncoding(encoding) and adds one. That lookup gives an encoder that never complains: a character it has no code for is counted as whatever stands in for it. The count therefore looks healthy, the text goes into operand 1 and the byte count into operand 3, and nothing tells the user that part of the string does not belong to the chosen set.

Take "Aé" with ASCII selected. Today the é counts as a one-byte question mark, so byteCount is 2+1 = 3 and the text is stored without a word. With the new check the strict lookup fails on é, and the user sees a warning that names it. Answering No returns false before operand 1 or operand 3 is touched; answering Yes stores the same text with the same 3. "AB" in ASCII still gives 3 and raises no question, and neither does "Aé" under iso-8859-1, which has that letter.

The framework can already detect this: GetEncoding has an overload that takes fallbacks, and EncoderExceptionFallback makes GetByteCount throw at the first character it cannot encode. I prefer that to a hand-made table of ranges per set, which would be long and easy to get wrong for the Japanese and Chinese sets. I keep the existing count on the ordinary lookup, so the number written to operand 3 does not change. The exception is caught inside the helper, because a mismatch is an expected answer here and the user should get a readable question, not a raw exception message.

I make it a question and not a refusal. Rungs with such text may already exist, and the ordinary lookup can accept a near match for some characters that the strict one rejects, so blocking would probably stop people from applying text they can apply today. The question comes after the 1024-byte check, so overlong text gets only the length error and nobody confirms a string that is then turned down. A character outside the basic plane is reported as a surrogate pair, so the helper joins both halves; otherwise the warning would show a null character. Only the first offender is named, which is enough to find the problem, though someone with several will meet the question again after fixing one.

The two message keys carry English defaults in the call, in the way the sheet's other messages do. Translations for them probably have to be added to the resources separately, and whether IDS_Warning already exists there still has to be checked. Tests should pin that "AB" in ASCII asks nothing, that "Aé" in ASCII names é, that No leaves operands 1 and 3 as they were, that Yes stores a count of 3, and that an emoji under shift-jis is named whole.

@@ -211,6 +211,7 @@
                         // One byte is added to the encoded length; for example "AB" in ASCII gives
                         // 2+1 = 3. Any total above 1024 is rejected.
                         int byteCount = (Encoding.GetEncoding(encoding)).GetByteCount(txtTagName.Text) + 1 ;
+                        string unsupportedCharacter = FindUnsupportedCharacter(txtTagName.Text);
 
                         if (byteCount > 1024)
                         {
@@ -218,6 +219,18 @@
                             string strError = xmlResourceManager.GetMLString("IDS_Error", "Error");
                             MessageBox.Show(strMsgToUser, strError, MessageBoxButtons.OK, MessageBoxIcon.Error);
                             return false;
+                        }
+
+                        // Characters missing from the selected set are counted as substitutes, so
+                        // the user decides whether to keep such text.
+                        if (unsupportedCharacter != string.Empty)
+                        {
+                            string strMsgToUser = string.Format(xmlResourceManager.GetMLString("MOVC_UNSUPPORTED_CHARACTER_WARNING", "The character '{0}' is not available in the selected character set. Do you want to continue?"), unsupportedCharacter);
+                            string strWarning = xmlResourceManager.GetMLString("IDS_Warning", "Warning");
+                            if (MessageBox.Show(strMsgToUser, strWarning, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                            {
+                                return false;
+                            }
                         }
 
                         // The text goes into operand 1 and the byte count into operand 3, both
@@ -458,6 +471,28 @@
             mapPropertyValue[EnumPropertySheet.DataType.ToString()] = CB.SelectedItem.ToString();
         }
         /// <summary>
+        /// Returns the first character of the text that the current encoding cannot represent, or
+        /// an empty string when every character fits.
+        /// </summary>
+        private string FindUnsupportedCharacter(string text)
+        {
+            try
+            {
+                Encoding.GetEncoding(encoding, new EncoderExceptionFallback(), new DecoderExceptionFallback()).GetByteCount(text);
+            }
+            catch (EncoderFallbackException ex)
+            {
+                // A character outside the basic plane is reported as a surrogate pair.
+                if (ex.IsUnknownSurrogate())
+                {
+                    return new string(new char[] { ex.CharUnknownHigh, ex.CharUnknownLow });
+                }
+                return ex.CharUnknown.ToString();
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Maps a set index to a .NET encoding name for GetByteCount; indexes outside 0 to 5 fall
         /// back to ASCII.
         /// </summary>
